The win-streak tooltip on the tournament menu lists every bonus tier in the same style, so players cannot tell which one applies to their next win. Make the tier currently in force stand out in that list, and highlight nothing when no tier has been reached. The wording, the order of the tiers and the multiplier itself should stay as they are.

The loop that reads the win-streak tiers does two jobs in one pass. For each index it adds a localized line to tooltipText, and when winStreak is at least winsNeeded it overwrites bestMultiplier. Because the line is appended before the comparison, and a later tier can still take over, the loop cannot know while writing a line whether that tier will be the one in force. So every line looks alike, although the code does work out which tier wins.

What the tooltip needs is the index of the winning tier before any text is built. I put that in a small private method that walks the same properties and returns the last index whose requirement is met, or 0 when none is. The loop then compares its own index with that result, and the matching tier both sets bestMultiplier and gets its line wrapped in a colour tag. Taking the multiplier from the same index means the highlighted line and the number cannot disagree. The cheaper idea, colouring inside the existing winStreak check, would light up every tier already passed rather than the single one that counts. Collecting the lines first and recolouring one afterwards would also work, but it needs extra storage, while the second walk is only a few property reads each time the menu is set up.

Take tiers needing 3 and 5 wins. With state.winStreak at 5, winStreak is 6: today both lines are plain and bestMultiplier comes from tier 2; afterwards bestMultiplier still comes from tier 2, and only the second line carries the colour. With state.winStreak at 1, winStreak is 2, so the active index is 0, no line is coloured and bestMultiplier keeps its starting value, as it does now. Since indexes start at 1, the value 0 can never match a real tier.

The selection rule stays "last in index order", not "highest requirement", so a configuration with tiers out of order picks the same multiplier as before. The newline stays outside the closing tag. That matters because the code just after the loop strips the final character, and with the newline inside the tag it would cut into the tag instead. The text also follows the next win rather than the current streak, because winStreak already includes the extra one, so a streak of 2 highlights the tier that needs 3.

menu_Guild calls ReSetup on this menu, which probably runs the same setup again, so the highlight should refresh along with the multiplier. It still has to be checked that the tooltip's text component has rich text enabled; otherwise the tag would appear literally. A test should pin the active index for win counts of 2, 3 and 6 against tiers of 3 and 5, giving 0, 1 and 2, and check that exactly one line is coloured once a tier is reached.

@@ -50,22 +50,22 @@
         int winStreak = state.winStreak + 1;
 
         // Tiers are read from properties by a 1-based index up to the configured count, and each
-        // adds one line to the tooltip. The last tier in index order whose requirement is met sets
-        // the multiplier. With tiers needing 3 and 5 wins and winStreak + 1 = 6, the tier-2
-        // multiplier is used.
+        // adds one line to the tooltip. The active tier sets the multiplier and has its line
+        // coloured, so the player can see which bonus the next win earns.
+        int activeTier = GetActiveStreakTier(winStreak);
         for (int i=1; i <= GSProperties.ByIdAsInt("tournament event win streak tiers"); i++)
         {
             int winsNeeded = GSProperties.ByIdAsInt("tournament event win streak tier " + i + " wins required");
             float streakBonus = GSProperties.ByIdAsFloat("tournament event win streak tier " + i + " stones multiplier");
-
-            tooltipText = Core.Str.Build(tooltipText, 
-                LocUtil.Localize("TXT_TOC_Multiplier_TT_Desc",
-                        winsNeeded, streakBonus), 
-                    "\n");
-            if (winStreak >= winsNeeded)
+            string tierLine = LocUtil.Localize("TXT_TOC_Multiplier_TT_Desc", winsNeeded, streakBonus);
+
+            if (i == activeTier)
             {
                 bestMultiplier = streakBonus;
-            }
+                tierLine = "<color=#65FFFB>" + tierLine + "</color>";
+            }
+            // The newline stays outside the colour tag because the last one is stripped below.
+            tooltipText = Core.Str.Build(tooltipText, tierLine, "\n");
         }
 
         // Strips the final "\n" added after the last tier line. This relies on at least one tier
@@ -133,6 +133,21 @@
         }
     }
 
+    // Returns the 1-based index of the last win-streak tier whose requirement is met, or 0 when
+    // none is. With tiers needing 3 and 5 wins, a winCount of 6 gives tier 2.
+    private int GetActiveStreakTier(int winCount)
+    {
+        int activeTier = 0;
+        for (int i = 1; i <= GSProperties.ByIdAsInt("tournament event win streak tiers"); i++)
+        {
+            if (winCount >= GSProperties.ByIdAsInt("tournament event win streak tier " + i + " wins required"))
+            {
+                activeTier = i;
+            }
+        }
+        return activeTier;
+    }
+
     protected override void SetupMainPhase()
     {
         GSItem item = DB.ItemDB.GetItem(m_Event.stamina_item_id);
